List queries that carry clauses of their own do not combine properly with filters, joins and the record limit. Conditions and join text are put behind whatever the query ends with, so a query with its own GROUP BY or ORDER BY fails as soon as a filter or key lookup applies. A query's own WHERE containing an OR quietly lets rows past the filters, and a query with its own TOP breaks under the record limit. Such queries should give valid statements whose filters always hold. The query's own TOP should win over the view's limit, as its ORDER BY already does.

BuildSelect treats the query text as one opaque body. It takes a leading SELECT and DISTINCT off the front, glues the join text to the end, glues the conditions behind that, and finally adds a sort if it finds no ORDER BY. That is right only when the body stops at its FROM clause or at a simple WHERE. Once the text goes further, whatever is added lands in the wrong place.

The code half knows this. It looks for a top-level ORDER BY and lets it win over the view's sort, so a query with its own order is clearly meant to be allowed. Yet the conditions have already been added behind that order by then, and the result is a statement the server cannot parse.

Take the text "SELECT A.RECID AS ID, A.Code FROM Item A WHERE A.Kind = 1 OR A.Kind = 2 ORDER BY A.Code" with the extra condition "A.RECID = @RecordID" and no filters. The present lines find a WHERE, so they add " AND A.RECID = @RecordID" after "ORDER BY A.Code", which is a syntax error. I want "SELECT A.RECID AS ID, A.Code FROM Item A WHERE (A.Kind = 1 OR A.Kind = 2) AND A.RECID = @RecordID ORDER BY A.Code".

The same query without its ORDER BY is worse, because it runs. The text becomes "WHERE A.Kind = 1 OR A.Kind = 2 AND A.RECID = @RecordID". AND binds tighter than OR, so every row of kind 1 comes back whatever the key says. The query's Filters text already gets parentheses for exactly this reason; a WHERE inside the Select text does not. Nothing fails visibly here, so this is the case I care about most.

The limit has a similar gap. With WithLimit set and MaxRecords at 500, "SELECT TOP 100 A.Code FROM Item A" turns into "SELECT TOP 500 TOP 100 A.Code FROM Item A", which is rejected. The column lookup also strips only SELECT and DISTINCT, so for "SELECT TOP 100 A.RECID AS ID" the expression it hands back for ID is "TOP 100 A.RECID", useless in a condition. Both places need one common idea of where the select list starts.

I could patch each symptom by searching for ORDER BY and inserting text before it, then doing the same for GROUP BY, HAVING and the join. Every insertion shifts the positions the next one depends on, though. I prefer to cut the text once into head, WHERE, grouping and order, and then put the statement together in the order SQL demands. Each piece keeps its own keyword and spacing, so from the select list on a query that needs nothing added comes out as it was written.

Wrapping the whole query as a derived table and filtering outside it is the other obvious route. It does not fit: an ORDER BY inside a derived table is not allowed without TOP, and conditions written with inner aliases such as A.RECID would have nothing to refer to outside. Keeping the conditions in the query's own WHERE leaves those names valid. For a grouped query it means they choose rows before grouping, which is the natural reading of a filter on a table column.

The cutting rests on the top-level scanner, which already skips quotes, brackets and parentheses, so an ORDER BY inside an OVER clause or a WHERE in a subquery is left alone. Its weak spot is that "ORDER BY" must be written with exactly one space. If a line break stands between the words, the query's order is missed and a second one may be added. I let a space in the keyword match any run of white space, and use the same matcher for the leading words, so "SELECT" followed by a line break is recognised too.

The join needs some care. It belongs before the query's trailing clauses, but today its text simply goes to the end, and someone may use it to carry on a WHERE or to supply an ORDER BY. Moving such text would break statements that work. So I move it only when it opens with a join word such as LEFT, INNER or CROSS, and leave anything else at the end. A join that brings its own WHERE still works when the Select text has none, because the cut happens after the two are put together. Two separate WHERE clauses stay an error, as they are now.

Combined selects are another case to keep steady. Conditions today end up behind the last SELECT of a UNION, and I keep that by looking for clauses only after the last top-level UNION, EXCEPT or INTERSECT. One form does improve: if only the first select has a WHERE, the present code sees it and adds " AND ..." after the second FROM clause. With the search limited to the last select, that one gets a proper WHERE.

For TOP I let the query's own value stand and skip the view's limit. An author who writes TOP has chosen the row count, and that matches how the query's ORDER BY is treated. Taking the smaller number would mean interpreting PERCENT, WITH TIES and parameters. The consequence is that "TOP 100 PERCENT" switches the limit off for that list, which I accept. A fetch by key also keeps the query's TOP, but WHERE is applied before TOP, so the wanted row is still reached. The comment in Fill should say so.

The keyword list that already names GROUP, ON, WITH and UNION lacks HAVING, EXCEPT and INTERSECT. It probably serves to tell a table alias from the next clause, so a HAVING straight after the table name would be taken for an alias. Since these words now matter to the cutting, I add them there too.

For callers, DbRms holds one static DbSelect and DataAccess hands one out through its Select property; nothing in the public surface moves, so both still compile and work the same way. What does change is the statement text: a WHERE from the query gains parentheses whenever conditions join it, and the leading words come out separated by single spaces. Fill returns that text, so anything comparing it literally would notice. Parameter names stay as they are, because the conditions are still collected in the same order.

Tests can work on BuildSelect directly, without a database. They should pin the two example statements above, a grouped query with a condition landing before GROUP BY, a join placed ahead of an existing WHERE, and "ORDER" and "BY" split across lines suppressing the view's sort. Join text starting with AND should still extend the query's WHERE, and a plain query with a filter and a limit of 500 should give exactly today's text.

@@ -1,9 +1,10 @@
 /*
  * Builds one parameterized SELECT from a list view and runs it against the store database named by
  * DbRms.Session.ConnectionString, filling a DataSet table named after the view's table. Each
- * public fill goes through Fill, which calls BuildSelect. BuildSelect strips SELECT and DISTINCT
- * from the query text, appends the join, collects WHERE parts from the query's filters, the system
- * and user filter conditions and an optional key condition, then adds TOP and ORDER BY. All
+ * public fill goes through Fill, which calls BuildSelect. BuildSelect has QueryText cut the query
+ * text and its join into clauses, collects WHERE parts from the query's own WHERE and filters, the
+ * system and user filter conditions and an optional key condition, then puts the statement together
+ * clause by clause. A TOP or ORDER BY in the query text wins over the view's limit or sort. All
  * parameters gather in one list, and Param names each new one from that list's count. Text
  * scanners (TopLevelIndex, ResultColumn, MainAlias) read the select text while skipping quotes,
  * brackets and parentheses. GetList separately reads lookup tables into recLookup arrays.
@@ -135,8 +136,9 @@
             if (view == null) throw new ArgumentNullException("view");
             List<SqlParameter> ps = new List<SqlParameter>();
             if (extraParam != null) ps.Add(extraParam);
-            // Only a fill without an extra condition may get TOP, so fetching by key always
-            // reaches the row even when it lies beyond the limit.
+            // Only a fill without an extra condition may get the view's TOP, so fetching by key
+            // always reaches the row even when it lies beyond the limit. A TOP in the query text
+            // stays in every fill; the server applies it after the key condition.
             string sql = BuildSelect(view, extraWhere, ps, extraWhere == null);
             using (SqlConnection cn = new SqlConnection(DbRms.Session.ConnectionString))
             {
@@ -158,25 +160,14 @@
         }
 
         /// <summary>
-        /// SELECT [TOP n] select-list FROM … [join] WHERE fixed filters AND system filters AND user
-        /// filters [AND extra] ORDER BY the applied order or the sort column. Values go into ps.
+        /// SELECT [DISTINCT] [TOP n] select-list FROM … [join] WHERE the query's own condition AND
+        /// fixed filters AND system filters AND user filters [AND extra] [GROUP BY … HAVING …]
+        /// ORDER BY the query's own order, the applied order or the sort column. Values go into ps.
         /// </summary>
         internal static string BuildSelect(rrTableView view, string extraWhere, List<SqlParameter> ps, bool withLimit)
         {
             rrQuery q = view.Query;
-            string body = (q.Select ?? string.Empty).Trim();
-            // Removing the leading keyword lets DISTINCT and TOP be placed correctly. "SELECT
-            // DISTINCT A.Code FROM Item A" with a limit of 500 becomes "SELECT DISTINCT TOP 500
-            // A.Code FROM Item A".
-            if (body.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase)) body = body.Substring(7).TrimStart();
-            string distinct = string.Empty;
-            if (body.StartsWith("DISTINCT ", StringComparison.OrdinalIgnoreCase))
-            {
-                distinct = "DISTINCT ";
-                body = body.Substring(9).TrimStart();
-            }
-            // The join text is placed after the whole body, which includes its FROM clause.
-            if (!string.IsNullOrEmpty(q.Join)) body = body + " " + q.Join.Trim();
+            QueryText text = new QueryText(q.Select, q.Join);
 
             List<string> where = new List<string>();
             // The parentheses stop an OR inside the query's own filters from binding with the
@@ -191,26 +182,36 @@
             if (!string.IsNullOrEmpty(extraWhere)) where.Add(extraWhere);
 
             StringBuilder sql = new StringBuilder("SELECT ");
-            sql.Append(distinct);
-            // All three conditions must hold for TOP: the caller allows it, the view has WithLimit
-            // set, and MaxRecords is positive. Zero or a negative MaxRecords means no limit.
-            if (withLimit && view.WithLimit && view.MaxRecords > 0)
+            // "SELECT DISTINCT A.Code FROM Item A" with a limit of 500 becomes "SELECT DISTINCT
+            // TOP 500 A.Code FROM Item A".
+            if (text.Distinct) sql.Append("DISTINCT ");
+            // A TOP written in the query wins. Otherwise all three conditions must hold: the
+            // caller allows it, the view has WithLimit set, and MaxRecords is positive. Zero or a
+            // negative MaxRecords means no limit.
+            if (text.Top.Length > 0)
+                sql.Append(text.Top).Append(' ');
+            else if (withLimit && view.WithLimit && view.MaxRecords > 0)
                 sql.Append("TOP ").Append(view.MaxRecords.ToString(CultureInfo.InvariantCulture)).Append(' ');
-            sql.Append(body);
+            sql.Append(text.Head);
             if (where.Count > 0)
             {
-                // If the body already has its own top-level WHERE, the new conditions are joined
-                // to it with AND. A WHERE inside parentheses, such as one in a subquery, does not
-                // count.
-                sql.Append(TopLevelIndex(body, "WHERE") >= 0 ? " AND " : " WHERE ");
-                sql.Append(string.Join(" AND ", where.ToArray()));
-            }
+                // The query's own WHERE goes first, in parentheses, so an OR in it cannot let rows
+                // past the conditions that follow.
+                string own = text.Where.Length > 0 ? text.Where.Substring("WHERE".Length).Trim() : string.Empty;
+                if (own.Length > 0) where.Insert(0, "(" + own + ")");
+                AppendPart(sql, "WHERE " + string.Join(" AND ", where.ToArray()));
+            }
+            else
+                AppendPart(sql, text.Where);
+            AppendPart(sql, text.Grouping);
             // An ORDER BY written in the query wins, and the view's sort is added only when there
             // is none at top level.
-            if (TopLevelIndex(body, "ORDER BY") < 0)
+            if (text.Order.Length > 0)
+                AppendPart(sql, text.Order);
+            else
             {
                 string order = OrderBy(view);
-                if (order.Length > 0) sql.Append(" ORDER BY ").Append(order);
+                if (order.Length > 0) AppendPart(sql, "ORDER BY " + order);
             }
             return sql.ToString();
         }
@@ -262,9 +263,11 @@
         {
             expression = null;
             if (string.IsNullOrEmpty(select) || string.IsNullOrEmpty(column)) return 0;
-            string body = select.Trim();
-            if (body.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase)) body = body.Substring(7).TrimStart();
-            if (body.StartsWith("DISTINCT ", StringComparison.OrdinalIgnoreCase)) body = body.Substring(9).TrimStart();
+            // Without this, the first item of "SELECT TOP 100 A.RECID AS ID" would give the
+            // expression "TOP 100 A.RECID".
+            bool distinct;
+            string top;
+            string body = SelectBody(select, out distinct, out top);
             int from = TopLevelIndex(body, "FROM");
             // Only the text before the top-level FROM is the select list.
             if (from >= 0) body = body.Substring(0, from);
@@ -559,19 +562,31 @@
                 case "GROUP":
                 case "ON":
                 case "WITH":
+                case "HAVING":
                 case "UNION":
+                case "EXCEPT":
+                case "INTERSECT":
                     return true;
                 default:
                     return false;
             }
         }
 
-        /// <summary>Position of a keyword outside brackets, quotes and parentheses, or -1.</summary>
+        /// <summary>
+        /// Position of a keyword outside brackets, quotes and parentheses, or -1. A space in the
+        /// keyword stands for any run of white space.
+        /// </summary>
         internal static int TopLevelIndex(string sql, string keyword)
+        {
+            return TopLevelIndex(sql, keyword, 0);
+        }
+
+        /// <summary>The same search from start on; start itself must lie at top level.</summary>
+        private static int TopLevelIndex(string sql, string keyword, int start)
         {
             int depth = 0;
             char quote = '\0';
-            for (int i = 0; i < sql.Length; i++)
+            for (int i = start; i < sql.Length; i++)
             {
                 char ch = sql[i];
                 if (quote != '\0')
@@ -586,11 +601,7 @@
                 if (ch == '(') { depth++; continue; }
                 if (ch == ')') { depth--; continue; }
                 if (depth != 0) continue;
-                // The match must start and end on a word boundary, so "FROM" is not found inside
-                // "FROMDATE" or "@FROM".
-                if ((i == 0 || !IsWordChar(sql[i - 1])) && string.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
-                    && (i + keyword.Length >= sql.Length || !IsWordChar(sql[i + keyword.Length])))
-                    return i;
+                if (KeywordLength(sql, i, keyword) > 0) return i;
             }
             return -1;
         }
@@ -602,6 +613,141 @@
             return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#';
         }
 
+        /// <summary>The length of the keyword as it stands in sql at position i, or 0 when it does not.</summary>
+        private static int KeywordLength(string sql, int i, string keyword)
+        {
+            // The match must start and end on a word boundary, so "FROM" is not found inside
+            // "FROMDATE" or "@FROM".
+            if (i > 0 && IsWordChar(sql[i - 1])) return 0;
+            int pos = i;
+            foreach (char k in keyword)
+            {
+                if (k == ' ')
+                {
+                    // "ORDER BY" also matches with several spaces or a line break in between.
+                    int gap = pos;
+                    while (pos < sql.Length && char.IsWhiteSpace(sql[pos])) pos++;
+                    if (pos == gap) return 0;
+                }
+                else if (pos < sql.Length && char.ToUpperInvariant(sql[pos]) == char.ToUpperInvariant(k)) pos++;
+                else return 0;
+            }
+            return pos < sql.Length && IsWordChar(sql[pos]) ? 0 : pos - i;
+        }
+
+        /// <summary>Takes the keyword off the start of text; false when text does not start with it.</summary>
+        private static bool TakeKeyword(ref string text, string keyword)
+        {
+            int length = KeywordLength(text, 0, keyword);
+            if (length == 0) return false;
+            text = text.Substring(length).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// The query text from its select list on, without the leading SELECT, DISTINCT and TOP.
+        /// top gets the query's own TOP with its count, PERCENT and WITH TIES, or empty text.
+        /// </summary>
+        private static string SelectBody(string select, out bool distinct, out string top)
+        {
+            string body = (select ?? string.Empty).Trim();
+            TakeKeyword(ref body, "SELECT");
+            distinct = TakeKeyword(ref body, "DISTINCT");
+            top = string.Empty;
+            if (!TakeKeyword(ref body, "TOP")) return body;
+            // The count ends at the first white space outside parentheses: "100" or "(@n + 1)".
+            int depth = 0, end = 0;
+            for (; end < body.Length && (depth > 0 || !char.IsWhiteSpace(body[end])); end++)
+            {
+                if (body[end] == '(') depth++;
+                else if (body[end] == ')') depth--;
+            }
+            top = "TOP " + body.Substring(0, end);
+            body = body.Substring(end).TrimStart();
+            if (TakeKeyword(ref body, "PERCENT")) top += " PERCENT";
+            if (TakeKeyword(ref body, "WITH TIES")) top += " WITH TIES";
+            return body;
+        }
+
+        /// <summary>Position behind the last top-level UNION, EXCEPT or INTERSECT, or 0 without one.</summary>
+        private static int LastSelect(string sql)
+        {
+            int start = 0;
+            foreach (string op in new[] { "UNION", "EXCEPT", "INTERSECT" })
+            {
+                for (int i = TopLevelIndex(sql, op, start); i >= 0; i = TopLevelIndex(sql, op, start))
+                    start = i + op.Length;
+            }
+            return start;
+        }
+
+        /// <summary>Position of the first of the keywords from start on, or the text's length.</summary>
+        private static int FirstClause(string sql, int start, params string[] keywords)
+        {
+            int first = sql.Length;
+            foreach (string keyword in keywords)
+            {
+                int i = TopLevelIndex(sql, keyword, start);
+                if (i >= 0 && i < first) first = i;
+            }
+            return first;
+        }
+
+        private static bool BeginsJoin(string text)
+        {
+            foreach (string word in new[] { "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS" })
+                if (KeywordLength(text, 0, word) > 0) return true;
+            return false;
+        }
+
+        /// <summary>Adds one clause, set off by a space unless white space is already there.</summary>
+        private static void AppendPart(StringBuilder sql, string part)
+        {
+            if (part.Length == 0) return;
+            if (!char.IsWhiteSpace(sql[sql.Length - 1])) sql.Append(' ');
+            sql.Append(part);
+        }
+
+        /// <summary>
+        /// A query's select text and join, cut at the top-level clauses. Where, Grouping (GROUP BY
+        /// and HAVING) and Order start with their own keyword and are empty when absent.
+        /// </summary>
+        private sealed class QueryText
+        {
+            public readonly bool Distinct;
+            public readonly string Top;
+            /// <summary>The select list, FROM and the joins.</summary>
+            public readonly string Head;
+            public readonly string Where;
+            public readonly string Grouping;
+            public readonly string Order;
+
+            public QueryText(string select, string join)
+            {
+                string body = SelectBody(select, out Distinct, out Top);
+                if (!string.IsNullOrEmpty(join))
+                {
+                    join = join.Trim();
+                    // A real join belongs before the query's WHERE, GROUP BY or ORDER BY. Other
+                    // text, such as "AND A.Kind = 1", carries on the query's last clause.
+                    int at = BeginsJoin(join)
+                        ? FirstClause(body, LastSelect(body), "WHERE", "GROUP BY", "HAVING", "ORDER BY")
+                        : body.Length;
+                    body = body.Substring(0, at).TrimEnd() + " " + (join + " " + body.Substring(at)).TrimEnd();
+                }
+                // In a UNION the clauses of the last SELECT count, so conditions go to that one.
+                // Each search covers the keywords of the next, so the positions never decrease.
+                int start = LastSelect(body);
+                int where = FirstClause(body, start, "WHERE", "GROUP BY", "HAVING", "ORDER BY");
+                int grouping = FirstClause(body, start, "GROUP BY", "HAVING", "ORDER BY");
+                int order = FirstClause(body, start, "ORDER BY");
+                Head = body.Substring(0, where);
+                Where = body.Substring(where, grouping - where);
+                Grouping = body.Substring(grouping, order - grouping);
+                Order = body.Substring(order);
+            }
+        }
+
         private static string Bracket(string name)
         {
             // "Code" becomes "[Code]", while "A.Code", "[Code]" and "COUNT(*)" stay as they are.
